Input can leak across game-state changes. The state is checked again for each input event, so a press that starts the game can also be read as a gameplay action later in the same frame. Which one wins depends on the order of the events. Restart can fire more than once before the scene reloads. The Rewired delegate is never removed, so a controller from a reloaded scene probably keeps receiving input after it is destroyed. A press that starts, ends or restarts the game should cause only that transition.

Today `OnInputUpdate` reads `app.controller.game.gameIsStarted && !app.controller.game.isGameOver` again for every event it receives. The delegate is registered on the update loop for the whole player, so it probably runs for each action in turn within a frame. That puts the state check in the middle of a stream of events. Any action that changes the state moves every later event of that frame into the other branch.

Take `StartGame` and `Jump` on the same key, which is likely for a "press to start" screen. In frame N the `StartGame` event arrives, the game is not playing, `GetButtonDown` is true, and `StartGame()` runs. If `StartGame()` sets `gameIsStarted` at once, which is probably so, the `Jump` event later in frame N finds the game playing. `GetButtonDown("Jump")` is still true in that frame, so `playerMovement.Jump()` fires as well. If Rewired delivers `Jump` before `StartGame`, it lands in the menu branch and is dropped. So the result depends on the action order, and the person pressing the key has no say in it.

The fix I want is to read the state once at the start of the frame. I store `Time.frameCount` and the playing state seen by the first event of each frame. For each event I compare the current state with that stored value. If they differ, the state flipped during this frame, and every remaining event of the frame is dropped. Requiring only that the state has not changed is simpler than tracking which action caused the change. It also covers the reverse case: a `Run` press that ends the game should not let a `Restart` on the same key reload the scene in the same frame.

I considered using only the stored value, without comparing it to the current one. That handles the start case: the state stored in frame N is "not playing", so `Jump` goes to the menu switch and falls through. It fails the other way. A press that ends the game mid-frame would leave later `Jump` or `Mount` events in that frame reaching `PlayerMovement` after game over. Requiring both values to agree covers both directions and uses the same two fields.

Dropping whole events for one frame costs almost nothing. The key that caused the transition is still down, and from frame N+1 `GetButtonDown` reports false for that press, so nothing is replayed later. The new rule also changes nothing in frames where the state is stable, because then the stored and current values match. If game over is set by other code before the first input event of a frame, the stored value already shows it and nothing is dropped, which is correct. If other code flips the state between input events, those events get dropped too. That is probably rare, since Rewired likely delivers the events of one frame back to back.

I move the condition into a small `_IsPlaying()` helper, named like the existing `_RunInputHandler`. The stored value and the current value then come from the same expression. The branch test becomes `if (isPlaying)`, so the existing comment about the two branches being exclusive stays true as written.

Restart is a separate gap. The branch calls `app.controller.game.GameRestart()`, which reloads the scene. A reload probably completes at the end of the frame at the earliest, or later if it is asynchronous. Until then this controller keeps handling the menu branch. A second `Restart` press calls `GameRestart()` again. Before the first start, a `StartGame` press starts a game that is about to be discarded. I set a flag as soon as Restart is handled and return early at the top of `OnInputUpdate` while it is set. The flag lives on this component, so it disappears with the old scene, and the new controller starts clear. Today two Restart presses before the reload produce two `GameRestart()` calls; afterwards they produce one.

The third part is the delegate itself. `Awake` calls `AddInputEventDelegate` and nothing ever removes it. The Rewired player most likely outlives the scene, because Rewired's manager usually persists across loads. So after a restart the old, destroyed controller is probably still registered next to the new one. Its `playerMovement` is then a destroyed object, and its state checks run against a game that no longer exists. I add `OnDestroy` to call `RemoveInputEventDelegate(OnInputUpdate)`. It is guarded by `ReInput.isReady`, because on application quit Rewired may shut down before this component is destroyed. It is also guarded by a null check on `_rewiredPlayer`, in case `Awake` never completed.

I keep the `canUseInput` check, the per-action `GetButtonDown` checks, and the set of actions in each branch exactly as they are. The comment about `GameController` ignoring `StartGame` after a start stays correct. The public surface used elsewhere, `canUseInput`, `moveForwardVelocity` and `playerMovement`, is untouched. `ApplicationController` keeps its `_input` reference, and the example scene still finds the component by type. The new fields are private.

The header comment at the top of the class has to change. It describes Awake registering the delegate and says nothing about removal, the same-frame rule or the restart lock. I extend it so it still describes the whole behaviour of the class. `Time` comes from `UnityEngine`, which is already imported, and `ReInput` from the Rewired namespace already in use, so no new import is needed.

A play-mode test should pin several cases down. With `StartGame` and `Jump` both pressed in one frame, `StartGame()` runs and `Jump()` does not, in either event order, and nothing fires in the next frame while the key is held. After an input-triggered game over in a frame, no gameplay or menu action runs for the rest of that frame. Two `Restart` presses before the reload lead to exactly one `GameRestart()` call. After the component is destroyed, further input no longer invokes its handler.

One edge case I accept is that the restart flag locks input on this controller for good. If `GameRestart()` ever stopped reloading the scene, the game would stop responding, so that dependency belongs in the comment beside the flag. The first frame, where the stored frame is still -1, simply records the current state, so nothing is dropped at startup.

@@ -1,9 +1,12 @@
 /*
  * Turns Rewired input events for player 0 into game actions. Awake registers one delegate on the
- * update loop, and every case checks GetButtonDown, so holding a button triggers its action once.
+ * update loop and OnDestroy removes it again, so a controller from a scene that Restart has
+ * reloaded no longer reacts. Every case checks GetButtonDown, so holding a button triggers its
+ * action once.
  * While a game is running and not over, only movement actions reach PlayerMovement, and
  * canUseInput can mute them. At other times only starting the game, toggling the UI and restarting
- * are handled.
+ * are handled. A press that starts or ends the game is not also read as an action of the other
+ * state in the same frame, and nothing is handled once a restart has been requested.
  */
 using Rewired;
 using UnityEngine;
@@ -22,11 +25,34 @@
 
     public PlayerMovement playerMovement;
 
+    // The game state seen by the first input event of the current frame. Events later in the
+    // same frame are dropped when the state no longer matches it, so a press that changes the
+    // state cannot also be read by the other branch.
+    private int _latchedFrame = -1;
+    private bool _wasPlayingAtFrameStart;
+
+    // Set once Restart has been handled. GameRestart reloads the scene, and further presses must
+    // not act on the game that is about to be thrown away.
+    private bool _restartRequested;
+
     private void Awake()
     {
         _rewiredPlayer = ReInput.players.GetPlayer(_playerID);
         
         _rewiredPlayer.AddInputEventDelegate(OnInputUpdate, UpdateLoopType.Update);
+    }
+
+    private void OnDestroy()
+    {
+        // The Rewired player outlives this scene, so the delegate has to go with this object;
+        // otherwise a reloaded scene keeps calling into the destroyed controller. When the
+        // application quits, Rewired may already be shut down.
+        if (_rewiredPlayer == null || !ReInput.isReady)
+        {
+            return;
+        }
+
+        _rewiredPlayer.RemoveInputEventDelegate(OnInputUpdate);
     }
 
     
@@ -35,9 +61,30 @@
     #region OnInput
     private void OnInputUpdate(InputActionEventData obj)
     {
+        if (_restartRequested)
+        {
+            return;
+        }
+
+        bool isPlaying = _IsPlaying();
+
+        if (Time.frameCount != _latchedFrame)
+        {
+            _latchedFrame = Time.frameCount;
+            _wasPlayingAtFrameStart = isPlaying;
+        }
+
+        // The button that started or ended the game is still down for the rest of this frame, so
+        // once the state has flipped every remaining event of the frame is dropped. From the next
+        // frame on GetButtonDown no longer reports that press.
+        if (isPlaying != _wasPlayingAtFrameStart)
+        {
+            return;
+        }
+
         // The two branches are exclusive: gameplay actions are ignored before the start and after
         // game over, and menu actions are ignored during play.
-        if (app.controller.game.gameIsStarted && !app.controller.game.isGameOver)
+        if (isPlaying)
         {
             if (canUseInput)
             {
@@ -116,6 +163,7 @@
                     if (_rewiredPlayer.GetButtonDown(obj.actionName))
                     {
                         Debug.Log("Restart");
+                        _restartRequested = true;
                         app.controller.game.GameRestart();
                     }
                     break;
@@ -124,6 +172,11 @@
     }
 #endregion
     
+    private bool _IsPlaying()
+    {
+        return app.controller.game.gameIsStarted && !app.controller.game.isGameOver;
+    }
+
     private void _RunInputHandler()
     {
         // The rhythm sine is passed as its magnitude, from 0 to 1: a Run press at a sine peak
